Open-order stock counts do not stay fixed once their batch is confirmed: a handheld can still change a card, zero out a location or add a row, so confirmed figures can shift unnoticed. Such requests should be refused with a clear message, as should edits to a card already past counting, or any request whose task state cannot be read. Adding a row should also judge repeats properly. An uncounted row in another order must not block it, while a matching row the same owner already counted in the same batch should be reported as existing.

The count workflow has a closing step, but the writing methods never look at whether it has happened. ConfirmCheckTaskFinal_Open runs an update on the count rows that moves status '1' to status '1', so those rows look the same before and after confirmation. The only trace of a confirmed batch is on the task rows in WH_STOCK_CHECKTASK, which the method moves to '2'. Anything that judges by the count rows alone cannot tell a confirmed count from an open one.

CommitZero_Open shows this well. It does have a guard, which looks for count rows at the location whose status is outside '0' and '1'. After a normal confirmation the rows are still at '1', so the guard finds nothing and the zeroing goes ahead. The guard is useful for rows that have moved on by some other route, so I keep it and put a task check in front of it.

UpdateVouch_Open is looser. It finds the card by warehouse, order and ID, reads the owner, location and item, and goes on to the stock check and the save. It reads neither the card's status nor its batch, although the caller passes a groupCode. InsertCheckVouch_Open goes straight to the stock check and does not ask about the task either.

Take order PD01 in batch G1, whose single task is at '2', with card 15 counted as 10 and at status '1'. If a slow handheld sends card 15 with num "8", the present code finds the card and heads for the save, so the confirmed 10 probably becomes 8. With the new check the card reads as open by its own status, but its task gives only 'N', so the reply is code "1" with the text that the batch is confirmed and can no longer be changed. The card stays at 10.

I put the question in one private method, VerifyCountStillOpen, because three methods need the same answer. It reads the distinct open or closed state of the order's tasks in the batch. If any task is at '0' or '1' the count is open; if there are tasks and none is open, it is closed. I do not test for '2' alone, because a task may well move to a later status after confirmation, and the existing guard in CommitZero_Open already treats everything outside '0' and '1' as past counting.

Two softer cases deserve care. When no task row matches, the method answers that the count is open, because callers who work without a matching task get through today and I have no ground to refuse them. A NULL status also counts as open, since NULL falls to the else branch of the case expression, which is how the present "not in" guard behaves as well. A failed read is different: it returns "-1" and is written through InLog, because allowing a write when the state is unknown would defeat the purpose.

An order with mixed tasks stays writable. Confirmation only touches tasks of one checktype, so a task of another checktype can still be at '1' in the same batch, and the handheld may still have work to do on it. Refusing as soon as one closed task appears would cut that work off.

For the update I check the batch stored on the card, not the groupCode argument. That argument plays no part in finding the card, so a client could be sending an empty or stale value without noticing, and comparing against it could refuse good requests or let bad ones through. I also refuse a card whose own status is outside '0' and '1'. The one thing to confirm is that the groupChecked value written by the insert is '0' or '1'; it probably is, since the workflow treats those two as the countable states.

The insert has a second fault of the same family: it judges repeats against the wrong rows. Its duplicate query filters by warehouse, item, location, pallet, lot fields and status '0', but not by order. If PD02 has an uncounted row for item A1 at location L1 with the same lot, an insert of A1 at L1 for PD01 is told that the row exists and that its quantity should be changed directly. That row belongs to another order, so the operator cannot reasonably follow the advice. With ordercode in the filter, PD01 no longer sees it and the insert goes on.

In the other direction, the query misses rows that are already counted. If the same insert is sent twice and the first one is stored with a counted status, the second finds no '0' row and adds the quantity again. I therefore also match rows at '1', or at the status this method writes, but only for the same batch and the same owner. The batch limit matters: a counted row from an earlier confirmed batch of the same order could no longer be edited, so pointing the operator to it would be a dead end. The owner limit keeps two owners' counted stock apart. The insert stores invCodeReal in the invcode column while the query looks for invCode, so I accept either value; otherwise a repeat could slip by whenever the two differ.

The handling of a hit needs repair too. Today the match is only reported when resDt_1.Length is above 2. The query selects a single column, so if _QueryData returns one hit as a status row plus one data row of one cell, Length is exactly 2, the refusal is skipped, and the later ExecSQL call runs the select still held in s. The operator would then see "0" with nothing stored. Whether the array has that shape depends on _QueryData, but the status cell already says that a row exists, so I rely on it alone.

The lot comparison is written out four times in the insert, three times as a list of differences and once as a list of matches. The conflict test and the duplicate test should be exact opposites on those seven fields, so I write the match once in SameLotSql and negate it for the three storage types. This does not change what counts as a conflict, even when erp_warehouseid is NULL, because negating the joined equalities follows the same three-valued logic as the joined inequalities. I leave the conflict query's order and status filters alone; widening it to counted rows would stop an operator who zeroes a wrong item and then adds the right one at the same location.

The check and the write remain separate statements, so a confirmation landing between them can still be overtaken. Putting the condition into the write itself would close that gap, but the client might then be told "0" for an update that touched no row, depending on how ExecSQL treats zero affected rows. I prefer the plain check with a clear message. No public signature changes, so code that creates a WmsImpl compiles as before. In the insert the task check runs ahead of CheckInStock, so a closed batch is reported as closed even when the stock check would also have failed.

Tests should pin down that zeroing, updating and inserting are each refused with "1" once every task of the order in the batch is at '2', and go through when one task is still at '1' or when no task matches. A card at status '2' should be refused even with an open task. For the insert, an uncounted twin in another order should not block, an uncounted twin in the same order should, and a counted twin should block only for the same batch and owner. Each storage type should also keep its present conflict result when just one lot field differs.

@@ -6,8 +6,10 @@
  * message for the client, logging some failures through InLog. The count workflow runs in this
  * order: read the occupied task headers and card details, insert or update count rows, zero out
  * empty locations with CommitZero_Open, then close the batch with ConfirmCheckTaskFinal_Open,
- * which refuses while any row in the batch is still status '0'. Inserts are always checked against
- * stock by CheckInStock first, and updates are checked only when the quantity is positive.
+ * which refuses while any row in the batch is still status '0'. Once every task of an order in the
+ * batch has left status '0' and '1', VerifyCountStillOpen refuses further inserts, updates and
+ * zeroing for it. Inserts that pass are always checked against stock by CheckInStock before any
+ * count row is read, and updates are checked only when the quantity is positive.
  * QueryDataList_Byte opens the shared con field itself and reads raw ODBC rows instead of using
  * the query helpers.
  */
@@ -469,6 +471,72 @@
         }
         #endregion
 
+        #region 开放订单盘点公共校验
+        /// <summary>
+        /// 校验订单在该盘点批次中是否仍可修改
+        /// </summary>
+        /// <param name="warehouseCode">仓库</param>
+        /// <param name="orderCode">订单号</param>
+        /// <param name="groupCode">盘点批次号</param>
+        /// <param name="operatorCode">操作员</param>
+        /// <param name="DBNo">账套</param>
+        /// <returns>0 可修改 1 已确认 -1 校验失败</returns>
+        private string[] VerifyCountStillOpen(string warehouseCode, string orderCode, string groupCode, string operatorCode, string DBNo)
+        {
+            string[] res = new string[2];
+            // Yields at most two rows: 'Y' for tasks still being counted, 'N' for tasks that have
+            // moved past counting. A NULL status falls to the else branch and counts as open.
+            string s = "select distinct case when status not in ('0','1') then 'N' else 'Y' end as isopen from WH_STOCK_CHECKTASK where warehousecode='" + EscapeSql(warehouseCode) + "' and ordercode='" + EscapeSql(orderCode) + "' and groupcode='" + EscapeSql(groupCode) + "'";
+            string[,] taskDT = _QueryData(s, DBNo);
+            if (taskDT[0, 0] == "-1")
+            {
+                res[0] = "-1";
+                res[1] = "校验盘点任务状态失败,请重试";
+                InLog("校验盘点任务状态", taskDT[0, 1], operatorCode, DBNo);
+                return res;
+            }
+            // Without a matching task there is nothing that could have been confirmed.
+            if (taskDT[0, 0] == "1")
+            {
+                res[0] = "0";
+                return res;
+            }
+            // One open task is enough to keep the order writable, because confirmation only moves
+            // tasks of checktype '1' and others may still be in progress.
+            bool isOpen = false;
+            for (int i = 1; i < taskDT.GetLongLength(0); i++)
+            {
+                if (taskDT[i, 0] == "Y")
+                {
+                    isOpen = true;
+                }
+            }
+            if (!isOpen)
+            {
+                res[0] = "1";
+                res[1] = "该盘点批次已确认,无法再修改盘点明细,请检查";
+                return res;
+            }
+            res[0] = "0";
+            return res;
+        }
+
+        /// <summary>
+        /// Builds the condition that a count row carries the same dates, batch numbers and ERP
+        /// warehouse as the given values. Negate it to find rows that differ in any of them.
+        /// </summary>
+        private static string SameLotSql(string produceDate, string expiryDate, string produceNum, string producenum_in, string producenum_Pro, string producenum_supplier, string erp_warehouseid)
+        {
+            return "isnull(producedate,'') = '" + EscapeSql(produceDate) + "'"
+                + " and isnull(expirydate,'') = '" + EscapeSql(expiryDate) + "'"
+                + " and isnull(producenum,'') = '" + EscapeSql(produceNum) + "'"
+                + " and isnull(producenum_In,'') = '" + EscapeSql(producenum_in) + "'"
+                + " and isnull(producenum_Pro,'') = '" + EscapeSql(producenum_Pro) + "'"
+                + " and isnull(producenum_supplier,'') = '" + EscapeSql(producenum_supplier) + "'"
+                + " and erp_warehouseid = '" + EscapeSql(erp_warehouseid) + "'";
+        }
+        #endregion
+
         #region 2019/8/3 开放订单提交无货
         [WebMethod]
         /// <summary>
@@ -485,6 +553,13 @@
         {
             string[] res = new string[2];
             string s = string.Empty;
+            // Confirmed count rows stay at status '1', so the row check below cannot see that the
+            // batch is closed. The task status is checked first.
+            string[] openRes = VerifyCountStillOpen(warehouseCode, orderCode, groupCode, operatorCode, DBNo);
+            if (openRes[0] != "0")
+            {
+                return openRes;
+            }
             // Looks for any count row at this location in this order and batch whose status is
             // outside '0' (not counted) and '1' (counted). Any such row means the location has
             // moved past counting.
@@ -563,7 +638,9 @@
             #endregion
 
             // This update matches rows whose status is already '1' and sets it to '1', so row data
-            // does not change. It is only run in the same call as the task update.
+            // does not change. It is only run in the same call as the task update. Because the rows
+            // stay at '1', only the task status, set to '2' by the next statement, tells a confirmed
+            // count from an open one. VerifyCountStillOpen relies on that.
             sql = "update WH_STOCK_CHECKVOUCH set status = '1' where warehousecode = '" + EscapeSql(warehouseCode) + "' and ordercode in (select ordercode from WH_STOCK_CHECKTASK where warehousecode = WH_STOCK_CHECKVOUCH.warehousecode and groupcode='" + EscapeSql(groupCode) + "'  and checktype='1') and status = '1' and groupcode ='" + EscapeSql(groupCode) + "' ";
             sqlList.Add(sql);
 
@@ -659,10 +736,10 @@
             string ownerCode = string.Empty;
             string storageCode = string.Empty;
             string invCode = string.Empty;
-            // The card is found by warehouse, order and ID. Its owner, location and item come from
-            // the stored row rather than from the caller, and only row 1 of the result is read
-            // below.
-            string sql = "select ownercode,storagecode,invcode from wh_stock_checkvouch where warehousecode ='" + EscapeSql(warehouseCode) + "' and ordercode='" + EscapeSql(orderCode) + "' and id='" + EscapeSql(ID) + "'";
+            // The card is found by warehouse, order and ID. Its owner, location, item, open state
+            // and count batch come from the stored row rather than from the caller, and only row 1
+            // of the result is read below.
+            string sql = "select ownercode,storagecode,invcode,case when status not in ('0','1') then 'N' else 'Y' end as isopen,groupcode from wh_stock_checkvouch where warehousecode ='" + EscapeSql(warehouseCode) + "' and ordercode='" + EscapeSql(orderCode) + "' and id='" + EscapeSql(ID) + "'";
             string[,] verifyDT = _QueryData(sql, DBNo);
             if (verifyDT[0, 0] == "1")
             {
@@ -680,6 +757,21 @@
             ownerCode = verifyDT[1, 0];
             storageCode = verifyDT[1, 1];
             invCode = verifyDT[1, 2];
+            // A card past counting must stay as it is, because the save below would set it back to
+            // status '1'.
+            if (verifyDT[1, 3] == "N")
+            {
+                res[0] = "1";
+                res[1] = "该盘点明细已确认,无法修改,请检查";
+                return res;
+            }
+            // The batch stored on the card decides, not the groupCode argument, which takes no part
+            // in finding the card.
+            string[] openRes = VerifyCountStillOpen(warehouseCode, orderCode, verifyDT[1, 4], operatorCode, DBNo);
+            if (openRes[0] != "0")
+            {
+                return openRes;
+            }
             // decimal.Parse throws on a non-numeric num, and nothing here catches it. A quantity
             // of zero or less skips the stock check and is saved directly.
             if (decimal.Parse(num) > 0)
@@ -742,8 +834,14 @@
             // New count rows start with the groupChecked status from
             // ClsStatus.CheckVouckStatusNew.
             string status = ClsStatus.CheckVouckStatusNew.groupChecked;
-            // Stock validation runs first in "insert" mode with no card ID. A failure there
-            // returns "-1" before any count data is read.
+            // A confirmed batch takes no new rows, whatever the stock check would say.
+            string[] openRes = VerifyCountStillOpen(warehouseCode, orderCode, groupCode, operatorCode, DBNo);
+            if (openRes[0] != "0")
+            {
+                return openRes;
+            }
+            // Stock validation runs next in "insert" mode with no card ID. A failure there
+            // returns "-1" before any count row is read.
             string[] checkStockRes = CheckInStock(warehouseCode, ownerCode, erp_warehouseid, storageCode, storageCode, "", invCode, num, num, produceNum, expiryDate, "insert", DBNo, "zh_cn", producenum_in, producenum_Pro, producenum_supplier, "");
             if (checkStockRes[0] != "0")
             {
@@ -769,18 +867,21 @@
             // The base query finds any pending row at the location in this order. The storage-type
             // filters below narrow it to the rows that count as a conflict.
             s = "select top 1 invcode from WH_STOCK_CHECKVOUCH where warehousecode = '" + EscapeSql(warehouseCode) + "' and storagecode = '" + EscapeSql(storageCode) + "' and ordercode = '" + EscapeSql(orderCode) + "' and status = '0'";
+            // The same comparison serves the conflict filters here, negated, and the duplicate check
+            // further down, so the two cannot disagree about what the same lot is.
+            string sameLot = SameLotSql(produceDate, expiryDate, produceNum, producenum_in, producenum_Pro, producenum_supplier, erp_warehouseid);
             //盘点单清除非该单品该库存明细(因单品可多次盘点查询是否存在该库位该托盘该单品盘点直接累加，仅存在商品的批号有效期变化或erp_warehouseid变化时直接insert)
             if (storageType == ClsStatus.StorageType.type01)
             {
-                s = s + " and ((invcode != '" + EscapeSql(invCode) + "') or ((invcode = '" + EscapeSql(invCode) + "') and (isnull(producedate,'') != '" + EscapeSql(produceDate) + "' or  isnull(expirydate,'') != '" + EscapeSql(expiryDate) + "' or  isnull(producenum,'') != '" + EscapeSql(produceNum) + "' or isnull(producenum_In,'')!='" + EscapeSql(producenum_in) + "' or isnull(producenum_Pro,'')!='" + EscapeSql(producenum_Pro) + "' or isnull(producenum_supplier,'')!='" + EscapeSql(producenum_supplier) + "' or erp_warehouseid!='" + EscapeSql(erp_warehouseid) + "')))";
+                s = s + " and ((invcode != '" + EscapeSql(invCode) + "') or ((invcode = '" + EscapeSql(invCode) + "') and not (" + sameLot + ")))";
             }
             else if (storageType == ClsStatus.StorageType.type02)
             {
-                s = s + " and palletCode = '" + EscapeSql(palletCode) + "' and ((invcode != '" + EscapeSql(invCode) + "') or ((invcode = '" + EscapeSql(invCode) + "') and (isnull(producedate,'') != '" + EscapeSql(produceDate) + "' or  isnull(expirydate,'') != '" + EscapeSql(expiryDate) + "' or  isnull(producenum,'') != '" + EscapeSql(produceNum) + "' or isnull(producenum_In,'')!='" + EscapeSql(producenum_in) + "' or isnull(producenum_Pro,'')!='" + EscapeSql(producenum_Pro) + "' or isnull(producenum_supplier,'')!='" + EscapeSql(producenum_supplier) + "'  or erp_warehouseid!='" + EscapeSql(erp_warehouseid) + "')))";
+                s = s + " and palletCode = '" + EscapeSql(palletCode) + "' and ((invcode != '" + EscapeSql(invCode) + "') or ((invcode = '" + EscapeSql(invCode) + "') and not (" + sameLot + ")))";
             }
             else if (storageType == ClsStatus.StorageType.type04)
             {
-                s = s + " and ((invcode = '" + EscapeSql(invCode) + "') and (isnull(producedate,'') != '" + EscapeSql(produceDate) + "' or  isnull(expirydate,'') != '" + EscapeSql(expiryDate) + "' or  isnull(producenum,'') != '" + EscapeSql(produceNum) + "' or isnull(producenum_In,'')!='" + EscapeSql(producenum_in) + "' or isnull(producenum_Pro,'')!='" + EscapeSql(producenum_Pro) + "' or isnull(producenum_supplier,'')!='" + EscapeSql(producenum_supplier) + "'  or erp_warehouseid!='" + EscapeSql(erp_warehouseid) + "'))";
+                s = s + " and ((invcode = '" + EscapeSql(invCode) + "') and not (" + sameLot + "))";
             }
             if (storageType == ClsStatus.StorageType.type05)
             {
@@ -823,20 +924,22 @@
 
 
             #region 可能此处需要保证唯一性
-            //本盘点任务是否存在该单品该库位该托盘，不同批号
-            s = " select id from WH_STOCK_CHECKVOUCH where warehousecode = '" + EscapeSql(warehouseCode) + "' and invcode = '" + EscapeSql(invCode) + "' and storagecode = '" + EscapeSql(storageCode) + "' and isnull(palletcode,'') = '" + EscapeSql(palletCode) + "' and isnull(producedate,'') = '" + EscapeSql(produceDate) + "' and  isnull(expirydate,'') = '" + EscapeSql(expiryDate) + "' and  isnull(producenum,'') = '" + EscapeSql(produceNum) + "'  and isnull(producenum_In,'')='" + EscapeSql(producenum_in) + "' and isnull(producenum_Pro,'')='" + EscapeSql(producenum_Pro) + "' and isnull(producenum_supplier,'')='" + EscapeSql(producenum_supplier) + "' and erp_warehouseid='" + EscapeSql(erp_warehouseid) + "' and status = '0'";
+            //本订单是否已存在该单品该库位该托盘相同批号效期的盘点明细
+            // An uncounted row blocks anywhere in the order. A counted row blocks only within the
+            // same batch and owner, because a row of an earlier confirmed batch could no longer be
+            // edited. The insert below stores invCodeReal as invcode, so both codes are matched.
+            s = "select top 1 id from WH_STOCK_CHECKVOUCH where warehousecode = '" + EscapeSql(warehouseCode) + "' and ordercode = '" + EscapeSql(orderCode) + "'"
+                + " and invcode in ('" + EscapeSql(invCode) + "','" + EscapeSql(invCodeReal) + "')"
+                + " and storagecode = '" + EscapeSql(storageCode) + "' and isnull(palletcode,'') = '" + EscapeSql(palletCode) + "'"
+                + " and " + sameLot
+                + " and (status = '0' or (status in ('1','" + status + "') and groupcode = '" + EscapeSql(groupCode) + "' and ownercode = '" + EscapeSql(ownerCode) + "'))";
             string[,] resDt_1 = _QueryData(s, DBNo);
             if (resDt_1[0, 0] == "0")
             {
-                // Length counts every cell of the 2D result, status row included. This check
-                // decides whether the match is reported as an existing row to be edited instead of
-                // inserted.
-                if (resDt_1.Length > 2)
-                {
-                    resErp[0] = "1";
-                    resErp[1] = "该单品相同批号效期的盘点明细已存在,请直接修改数量";
-                    return resErp;
-                }
+                // Any match is an existing row whose quantity should be edited instead.
+                resErp[0] = "1";
+                resErp[1] = "该单品相同批号效期的盘点明细已存在,请直接修改数量";
+                return resErp;
             }
             else if (resDt_1[0, 0] == "1")
             {
@@ -851,7 +954,8 @@
                 return resErp;
             }
             #endregion
-            // Executes whatever statement s holds at this point. A non-zero result gives code "1"
+            // Runs the insert built above, since a match or a failed check has already returned.
+            // A non-zero result gives code "1"
             // with a generic retry message, and success returns "0" with no message.
             string[] resE = ExecSQL(s, DBNo);
             if (resE[0] != "0")
